In the scale dialog, completing an X or Y calibration can leave bound controls stale: the recalibrate options and the dialog title are not refreshed, and the other axis can still appear calibrated after it is cleared. Everything that depends on calibration success should update immediately.

SuccessfulXCalibration and SuccessfulYCalibration are mutually exclusive: when one is set to true, its setter writes false straight into the other's backing field. Each setter then raises a change only for its own property and for MessageText. The other flag therefore changes value with no notification, and a control bound to it keeps the old value until something else refreshes it. The same gap affects CanRecalibrate, CanYRecalibrate and Title, which are computed from these two flags but are never raised by either setter.

Suppose SuccessfulYCalibration is true and SuccessfulXCalibration is then set to true. Under the present lines the Y field becomes false, but only SuccessfulXCalibration and MessageText are raised, so a binding on the Y flag still shows true. Under the new lines SuccessfulYCalibration and CanYRecalibrate are raised as well, followed by SuccessfulXCalibration, CanRecalibrate, Title and MessageText. If both flags start as false, setting X to true raises those last four and nothing for Y, because Y has not changed.

I considered clearing the other flag through its property, which would raise its change without extra code in the branch. However, that would run the whole of the other setter, including its own MessageText assignment and notification, so a single switch would announce the message twice. Keeping the field write and raising the two affected names beside it is more direct. I also make the branch depend on the other flag actually being true, so an axis that was already false is not announced as changed. Both fields hold their final values before the first notification, so a handler never sees both axes as successful.

Setting a flag back to false also has to refresh its recalibrate property and Title, so those notifications sit outside the branch. The summary comment currently says that no notification is raised for the cleared flag, which has to change with the behaviour. The flag values, the message text and the rule that an unchanged assignment does nothing all stay as they are. A test should record the raised property names when switching from Y to X and from X to Y, when setting one flag from a clean start, and when resetting it to false. It should also check that assigning the same value again raises nothing.

@@ -682,9 +682,10 @@
     public bool PerformCalibrateRequested => _performCalibrateRequested;
 
     /// <summary>
-    /// X and Y success are mutually exclusive; the other flag is cleared through its field, so no
-    /// notification is raised for it. The message switches to the two-point prompt on any change,
-    /// including back to false.
+    /// X and Y success are mutually exclusive; the other flag is cleared through its field and
+    /// notified here if it was set. CanRecalibrate, CanYRecalibrate and Title are computed from
+    /// these flags, so they are notified too. The message switches to the two-point prompt on any
+    /// change, including back to false.
     /// </summary>
     public bool SuccessfulXCalibration
     {
@@ -694,12 +695,16 @@
             if (value != _successfulXCalibration)
             {
                 _successfulXCalibration = value;
-                if (value)
+                if (value && _successfulYCalibration)
                 {
                     _successfulYCalibration = false;
+                    RaisePropertyChanged(nameof(SuccessfulYCalibration));
+                    RaisePropertyChanged(nameof(CanYRecalibrate));
                 }
                 MessageText = CoreLoc.Translated.StrEnterDistanceOnDrawingBetweenTwoPoints;
                 RaisePropertyChanged(nameof(SuccessfulXCalibration));
+                RaisePropertyChanged(nameof(CanRecalibrate));
+                RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(MessageText));
             }
         }
@@ -713,12 +718,16 @@
             if (value != _successfulYCalibration)
             {
                 _successfulYCalibration = value;
-                if (value)
+                if (value && _successfulXCalibration)
                 {
                     _successfulXCalibration = false;
+                    RaisePropertyChanged(nameof(SuccessfulXCalibration));
+                    RaisePropertyChanged(nameof(CanRecalibrate));
                 }
                 MessageText = CoreLoc.Translated.StrEnterDistanceOnDrawingBetweenTwoPoints;
                 RaisePropertyChanged(nameof(SuccessfulYCalibration));
+                RaisePropertyChanged(nameof(CanYRecalibrate));
+                RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(MessageText));
             }
         }
